After cutting whole rows or columns out of a report table, the caret can end up on a position that holds no cell of its own. This happens when the cut takes a slice from the middle of a merged cell in the first row or first column and something remains after it: the caret goes to the cut index without checking whether a merged cell covers it. The caret should land on the cell that owns that position. Cuts that already put the caret on a real cell must keep the same caret.

The two helpers that choose the caret, findNewCol and findNewRow, each have two cases. If the cut reaches the last column or row, they step back by one and walk past covered cells until they reach the cell that owns the position. If anything remains after the cut range, they return ixCB or ixRB unchanged. The second case rests on the idea that what remains shifts into the gap, which is right as arithmetic but says nothing about what kind of cell arrives there.

A merged cell can straddle the gap. When it starts before the cut range and ends after it, the position that slides into the gap is one of its covered positions, not a cell. The walk that would fix this already exists, but only in the case where the cut reaches the edge. That asymmetry is the whole bug: both cases can end on a covered position, and only one of them checks.

Take a table with five columns whose first row has a cell at column 1 with a column span of 3, so columns 2 and 3 of that row are covered. Cutting column 2 gives ixCB 2 and ixCE 2. Since 2 is less than 4, findNewCol returns 2 at once. After the cut there are four columns, and the merged cell should now span two of them, columns 1 and 2. Column 2 is therefore covered, and that is where the caret is asked to go.

The same thing happens with rows. With four rows and a cell at row 0, column 0 with a row span of 3, cutting row 1 makes findNewRow return 1, because 1 is less than 3. The merged cell, shortened to two rows, still covers row 1 in column 0. The caret sits on a covered position again, although the user expects it in the merged cell at row 0.

What createCaretAtBeginOfTableCell does with a covered position still has to be checked. Probably it either fails or produces a caret that later operations cannot use, since there is no cell content to point into. Neither is acceptable for an ordinary cut, so I want the index to be right before it gets there rather than making the caret code tolerant of bad input.

The first question is which table to inspect. Both helpers receive the table as it was before the cut, and a comment in cutCols says so. For the edge case that works, because the columns before the range keep their indexes. For the other case it is the wrong object: index ixCB in the old table is a column that is about to disappear, and what matters is what stands at ixCB afterwards.

I could stay on the old table and look at ixCE + 1, the column that will move into the gap. That fails when the merged cell starts inside the cut range. Its remainder is covered in the old table, yet after the cut it has presumably been turned into a cell of its own, because its owner is gone. Walking left from there would pull the caret back for no reason, and I would be re-deriving span rules that belong to the table manipulation code.

So I read the table after the cut. In both methods content already holds the changed content at the point where the caret is made, and ptr.getPos() is already passed together with it to build the caret, so the changed table is the element at that position. Asking that table which positions are covered gives the answer for the same object the caret will refer to. Nothing has to be predicted.

With the changed table in hand, the two cases collapse into one rule. Start at the cut index; if that lies past the last remaining column or row, move to the last one; then step back while the position is covered. The end of the range is no longer needed, so ixCE and ixRE drop out of the helper signatures. Both helpers are private, so no caller elsewhere is affected by that.

For the five-column example, the new findNewCol starts at 2, finds a last column of 3, leaves the start alone, sees that column 2 is covered and returns 1. The row example starts at 1 with a last row of 2, finds row 1 covered in column 0 and returns 0. Both results are the owning cell. If the first row holds an ordinary cell at the cut index, the loop does not run and the result is ixCB, as it is today.

The edge case must not move. With five columns, a cut of 3 to 4, and column 2 of the first row covered by a span from column 1, the present code starts at 2 and ends at 1. The new code starts at 3, drops to the last remaining column, which is 2, and then walks to 1. Row cuts behave the same way in column 0.

The walk is sufficient only because of where it looks. In the first row nothing can cover a position from above, so the owner must be to the left; in the first column the owner must be above. That is why each helper can move along one axis. I also stop the walk at index 0. In a consistent table that position is always a real cell whenever the walk gets there, so the bound changes no valid result; it only keeps a malformed table from driving the index negative.

The clipboard, the remapped place and the expression dictionaries do not depend on the caret index, and I leave them alone. The comments do need to follow the behaviour: the summary of cutRows says the row is worked out on the table before the cut, the remark in cutCols says the same of columns, and the helper summaries describe two branches. All of those would become false, so they change with the code.

Tests should go through TableCut.cut with beforePaste false, so that the row and column paths are taken. I would pin four caret positions: a middle column taken out of a merged cell in the first row, a middle row taken out of a merged cell in the first column, a cut that reaches the last column next to a covered position, and a plain middle cut with no spans. A fifth case, where the cut removes the column in which a merged cell starts, is worth adding to confirm that the remainder becomes a real cell and the caret stays at the cut index.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Removes rows ixRB..ixRE across the full width and puts a copy of them on the clipboard.
         /// The caret goes to column 0 of the row chosen by findNewRow, which is worked out on the
-        /// table as it was before the cut.
+        /// table as it stands after the cut, so that it never points at a position covered by a
+        /// merged cell.
         /// </summary>
         private static CutResult cutRows(ERSchema schema, ReportSchema report, RSContentElemPtr ptr, int ixRB, int ixRE,
             RSPlace place)
@@ -119,15 +120,19 @@
             ExprDict defsToKeep = ExpressionExtractor.extract(report, schema);
             ExprDict defsInside = ExpressionExtractor.extract(cutContent, schema, DataContextUtil.createInitialEnv(schema, context));
 
+            // content already holds the changed table, the same one the caret will refer to.
+            RSTable newTable = content.getElems().get(ptr.getPos()).asTable();
+            int newRow = findNewRow(ixRB, newTable);
+
             return ResultHelper.createWithClipbordAndPlace(report, contentManip.getShape(),
-                CaretHelper.createCaretAtBeginOfTableCell(ptr.getContent(), content, ptr.getPos(), 0, findNewRow(ixRB, ixRE, table)),
+                CaretHelper.createCaretAtBeginOfTableCell(ptr.getContent(), content, ptr.getPos(), 0, newRow),
                 clipboard, place, defsInside, defsToKeep);
         }
 
         /// <summary>
         /// Mirror of cutRows for columns ixCB..ixCE over every row. Here the place is remapped
         /// after the clipboard is built, and the caret goes to row 0 of the column chosen by
-        /// findNewCol.
+        /// findNewCol, again on the table as it stands after the cut.
         /// </summary>
         private static CutResult cutCols(ERSchema schema, ReportSchema report, RSContentElemPtr ptr, int ixCB, int ixCE,
             RSPlace place)
@@ -163,9 +168,9 @@
             if (place != null)
                 place = PlaceMapper.mapPlaceAfterTableColsCut(place, ptr, ixCB, ixCE);
 
-            // findNewCol reads the original table, whose column indexes still include the removed
-            // ones.
-            int newCol = findNewCol(ixCB, ixCE, table);
+            // content already holds the changed table, the same one the caret will refer to.
+            RSTable newTable = content.getElems().get(ptr.getPos()).asTable();
+            int newCol = findNewCol(ixCB, newTable);
 
             return ResultHelper.createWithClipbordAndPlace(report, contentManip.getShape(),
                 CaretHelper.createCaretAtBeginOfTableCell(ptr.getContent(), content, ptr.getPos(), newCol, 0), clipboard,
@@ -173,52 +178,47 @@
         }
 
         /// <summary>
-        /// Picks the caret column after columns ixCB..ixCE are removed. If columns remain to the
-        /// right, they shift left into ixCB, so ixCB is used. Otherwise it starts at ixCB - 1 and
-        /// walks left past covered cells in row 0, reaching the cell that owns them. Example: five
-        /// columns, cut 3..4, and row 0 column 2 covered by a span from column 1: col starts at 2
-        /// and ends at 1. Through cut, ixCB is above 0 on the second branch, because cutting every
-        /// column takes the whole-table path.
-        /// </summary>
-        private static int findNewCol(int ixCB, int ixCE, RSTable table)
-        {
-            int col;
-            if (ixCE < table.getCols().size() - 1)
-            {
-                col = ixCB;
-            }
-            else
-            {
-                col = ixCB - 1;
-                for (;
-                    table.getRows().get(0).getCells().get(col).eq(RSTableCellOption.createCovered());
-                    col--)
-                {
-                }
+        /// Picks the caret column in newTable, the table after a cut that began at column ixCB.
+        /// Columns to the right of the cut have shifted left into ixCB, so the search starts there,
+        /// or at the last column if none remained. It then walks left past covered cells in row 0.
+        /// Nothing can cover row 0 from above, so the walk ends at the owning cell. Example: row 0
+        /// has a cell at column 1 with colspan 3 and column 2 is cut. Column 2 of the new table is
+        /// still covered by that cell, so the result is 1.
+        /// </summary>
+        private static int findNewCol(int ixCB, RSTable newTable)
+        {
+            RSTableCells firstRow = newTable.getRows().get(0).getCells();
+            int lastCol = newTable.getCols().size() - 1;
+            int col = ixCB;
+            if (col > lastCol)
+            {
+                col = lastCol;
+            }
+            while (col > 0 && firstRow.get(col).isCovered())
+            {
+                col--;
             }
 
             return col;
         }
 
         /// <summary>
-        /// Same choice as findNewCol for rows. On the second branch it walks up from ixRB - 1,
-        /// checking column 0 for covered cells.
-        /// </summary>
-        private static int findNewRow(int ixRB, int ixRE, RSTable table)
-        {
-            int row;
-            if (ixRE < table.getRows().size() - 1)
-            {
-                row = ixRB;
-            }
-            else
-            {
-                row = ixRB - 1;
-                for (;
-                    table.getRows().get(row).getCells().get(0).eq(RSTableCellOption.createCovered());
-                    row--)
-                {
-                }
+        /// Same choice as findNewCol for rows. It starts at ixRB, or at the last row if none
+        /// remained below the cut, and walks up past covered cells in column 0. Nothing can cover
+        /// column 0 from the left, so the walk ends at the owning cell.
+        /// </summary>
+        private static int findNewRow(int ixRB, RSTable newTable)
+        {
+            RSTableRows rows = newTable.getRows();
+            int lastRow = rows.size() - 1;
+            int row = ixRB;
+            if (row > lastRow)
+            {
+                row = lastRow;
+            }
+            while (row > 0 && rows.get(row).getCells().get(0).isCovered())
+            {
+                row--;
             }
 
             return row;
